Vector2 is meant to serve as a direction, but it has no notion of an angle. Callers that want to aim, turn or steer have to write their own trigonometry, and Dot cannot tell a left turn from a right one. Let a vector be built from an angle, report its own angle, be turned by an angle both in place and as a returned copy, and give the signed angle from one vector to another. Use radians throughout, zero along UnitX and growing towards UnitY. Exactly opposite directions should always give plus Pi, and zero vectors should give 0. Existing members keep their results.

The type gives me lengths, a dot product and normalization, but nothing that speaks of angles. The nearest thing is Dot, which returns value1.X * value2.X + value1.Y * value2.Y. That number says how far two vectors agree, yet it loses the side: for (1, 0) it is 0 against (0, 1) and also 0 against (0, -1). A unit that has to turn towards a target needs to know which way, and today that has to be worked out by the caller.

The program plainly uses this type for directions. The editor sets a direction to Vector2.UnitX or to -Vector2.UnitY, the random movement code normalizes a vector called newD, and the physics code scales a normalized velocity to a maximum. Turning any of those by an amount, or drawing something along them, needs a sine and cosine or an arctangent. If each caller writes its own, each also picks its own sign convention, and that is where such code usually goes wrong.

So I want one convention, stated once: radians, 0 along UnitX, growing towards UnitY. That is simply what cosine for X, sine for Y and Math.Atan2(Y, X) give, so no sign has to be flipped anywhere. Whether growing angles look clockwise on screen depends on which way Y points there, so I describe the direction by axis and avoid the word clockwise. Radians also match what the Math functions take, so no conversion constant is needed.

The shape follows what the type already does with Normalize. There the instance method rewrites the vector, and the static method works on its by-value parameter and returns it. Rotate gets the same pair, so a reader who knows one knows the other. It also inherits the same trap: calling the instance form on a vector returned by a property turns a temporary copy. The static form is the answer to that, as it is for Normalize. The header comment names Normalize as the only instance method that rewrites its vector, so it has to mention Rotate too.

Inside the instance Rotate the order of assignment matters. The new Y needs the old X, so the new X has to wait in a local until Y is done. For (3, 4) and a quarter turn, the cosine is almost 0 and the sine is 1, which gives about (-4, 3). Writing X first would compute Y from -4 and give about (-4, -4), which is not even the right length. A quarter-turn test with two different non-zero components catches that, and a quarter turn of UnitX alone would too.

FromAngle returns the cosine and sine cast to float. An angle of 0 gives exactly (1, 0). A quarter turn does not give exactly (0, 1), because the nearest float to half of Pi is slightly off, and X comes out at about -4.4e-8. I considered snapping tiny values to 0, but that would make the result jump near the axes and would bend angles that really are that small. A comment saying so is more honest, and tests should compare with a small tolerance.

Angle is nearly a plain Math.Atan2(Y, X), and for (1, 1) it gives about 0.785. The awkward part is negative zero. Negating UnitX gives a Y of -0, and Atan2 answers -Pi for (-1, -0) but +Pi for (-1, 0). Negating the zero vector is worse: an X of -0 makes Atan2 report a half turn for something with no direction at all. Those vectors are numerically equal to their positive-zero counterparts, so they ought to have equal angles.

I therefore route the arctangent through a small private helper, AngleOf, which replaces either kind of zero with plain 0 before calling Math.Atan2. With that, -UnitX gives plus Pi, and both zero vectors give 0. Using a conditional on equality with zero leaves NaN alone, so a vector that has already gone bad still yields NaN instead of a harmless-looking 0. A vector only just below the negative X axis still gives something close to -Pi, which is correct for a signed angle, so I describe the range as between -Pi and Pi.

For the angle between two vectors, the arccosine of the normalized dot product would be the obvious route from Dot. I reject it for three reasons: it has no sign, it needs both lengths and so breaks on a zero vector, and rounding can push the ratio just past 1, where the arccosine is NaN. The arctangent of cross product over dot product has none of these faults and needs no normalization. From (1, 0) it gives about 1.571 to (0, 1) and about -1.571 to (0, -1), where Dot gives 0 for both.

That calculation also meets the negative zero. From (0, 1) to (0, -1) the cross product is 0 * -1 minus 1 * 0, which is -0, and the raw arctangent would be -Pi, whereas from (1, 0) to (-1, 0) it is +Pi. Sharing AngleOf makes both plus Pi. I compute the cross and dot products in double instead of calling Dot, because large components squared in float can overflow to infinity, and two infinities subtracted give NaN. A product of two floats fits a double without loss.

Nothing existing has to change its result, since only methods are added and neither X nor Y is touched by their presence. No field is added either, which matters because the struct is marked Serializable. One thing still has to be checked: if some helper elsewhere defines an extension method called Rotate or Angle with a matching parameter list, the new instance method would win over it. The same radian convention would probably make that harmless, but it deserves a search.

The tests I would want are the round trip from an angle to a vector and back within tolerance, the (3, 4) quarter turn in both forms with the static one leaving its argument alone, and signed angles to either side of UnitX. Beyond those, the opposite pairs along both axes should give plus Pi, -UnitX should report plus Pi, and both zero vectors should report 0. Swapping the arguments of the signed angle should flip its sign, except for exact opposites.

@@ -1,7 +1,8 @@
 /*
  * 2D float vector used as a value: operators and static helpers return new vectors, while the
- * instance Normalize rewrites the vector it is called on and the static Normalize runs it on a
- * copy. Lerp and SmoothStep hand each component to MathHelper, ToPointRounded bridges to the
+ * instance Normalize and Rotate rewrite the vector they are called on and the static ones run
+ * them on a copy. Angles are in radians, 0 along UnitX and growing towards UnitY. Lerp and
+ * SmoothStep hand each component to MathHelper, ToPointRounded bridges to the
  * integer Point, and equality compares components exactly.
  */
 using System;
@@ -47,6 +48,16 @@
             Y = value;
         }
 
+        /// <summary>
+        /// Unit direction for an angle in radians: 0 gives UnitX, and angles grow towards UnitY.
+        /// </summary>
+        public static Vector2 FromAngle(float radians)
+        {
+            // Cosine and sine are rounded to float, so a quarter turn gives an X of about -4.4e-8
+            // rather than exactly 0.
+            return new Vector2((float)Math.Cos(radians), (float)Math.Sin(radians));
+        }
+
         public float Length()
         {
             // Squares in float before widening for Math.Sqrt, so (3, 4) gives 5, but a component
@@ -61,6 +72,15 @@
         }
 
         /// <summary>
+        /// Direction of this vector in radians, between -Pi and Pi. A zero vector gives 0.
+        /// </summary>
+        public float Angle()
+        {
+            // (1, 1) gives about 0.785, an eighth of a turn from UnitX towards UnitY.
+            return AngleOf(Y, X);
+        }
+
+        /// <summary>
         /// Each component rounded to the nearest integer (halves to even, as Math.Round does).
         /// </summary>
         public Point ToPointRounded()
@@ -80,6 +100,20 @@
             Y *= inv;
         }
 
+        /// <summary>
+        /// Turns this vector in place by an angle in radians; positive turns UnitX towards UnitY.
+        /// </summary>
+        public void Rotate(float radians)
+        {
+            float cos = (float)Math.Cos(radians);
+            float sin = (float)Math.Sin(radians);
+            // Y still needs the old X, so the new X waits in a local: a quarter turn takes (3, 4)
+            // to about (-4, 3).
+            float x = X * cos - Y * sin;
+            Y = X * sin + Y * cos;
+            X = x;
+        }
+
         public static Vector2 Normalize(Vector2 value)
         {
             // value arrives as a copy, so this normalizes and returns the copy and leaves the
@@ -88,6 +122,16 @@
             return value;
         }
 
+        /// <summary>
+        /// The vector turned by an angle in radians; positive turns UnitX towards UnitY.
+        /// </summary>
+        public static Vector2 Rotate(Vector2 value, float radians)
+        {
+            // As in Normalize, value is a copy and the caller's vector stays as it was.
+            value.Rotate(radians);
+            return value;
+        }
+
         public static float Distance(Vector2 value1, Vector2 value2)
         {
             // Takes the square root of DistanceSquared: from (1, 1) to (4, 5), dx = -3 and dy = -4
@@ -111,6 +155,27 @@
         }
 
         /// <summary>
+        /// Signed angle in radians that turns value1 to the direction of value2, between -Pi and
+        /// Pi. Opposite directions give Pi; a zero vector on either side gives 0.
+        /// </summary>
+        public static float AngleBetween(Vector2 value1, Vector2 value2)
+        {
+            // In double, where a product of two floats is exact and cannot overflow. The sign of
+            // cross tells the side: from (1, 0) it is 1 to (0, 1) and -1 to (0, -1).
+            double cross = (double)value1.X * value2.Y - (double)value1.Y * value2.X;
+            double dot = (double)value1.X * value2.X + (double)value1.Y * value2.Y;
+            return AngleOf(cross, dot);
+        }
+
+        private static float AngleOf(double y, double x)
+        {
+            // Math.Atan2 tells -0 from 0 and would give -Pi for (-1, -0), which is what negating
+            // UnitX yields. Both zeros are made 0 here, so vectors that compare equal get equal
+            // angles.
+            return (float)Math.Atan2(y == 0.0 ? 0.0 : y, x == 0.0 ? 0.0 : x);
+        }
+
+        /// <summary>
         /// Linear blend per component; amount is not clamped.
         /// </summary>
         public static Vector2 Lerp(Vector2 value1, Vector2 value2, float amount)
